Make a refresh of the player's info take effect completely or not at all. Today an answer from the player info service that lacks one of the money, level or VIP values breaks off partway with an exception. The player is left with, say, a new bag amount beside an old bank amount, and because signing in reads the same info, the first use of the player can fail too. A successful answer that is not whole should leave the player's values as they were, be logged as not refreshed, and throw nothing. Whole answers must work as they do now.

UpdateInfoNow casts the result to a JSONObject and then copies bagMoney, bankMoney, level and vipLevel straight into the user, one after another. Each assignment looks up its own field and dereferences it at once, with str for the money and n for the levels. Nothing confirms that all four fields are present before the first one is written, so the player object doubles as scratch space while the answer is still being examined.

The cause is therefore the order of work, more than any single lookup. If a field is absent, the indexer probably gives null, as JSONObject usually does, and the dereference throws. By then every earlier field has already been stored. How much of the player is new and how much is old depends only on which field happens to be missing, and nothing afterwards puts the earlier values back.

Take a player holding bagMoney "200", bankMoney "1000", level 3 and vipLevel 0, and an answer with bagMoney "500", level 4 and vipLevel 1 but no bankMoney. Under the present lines bagMoney becomes "500", then the bankMoney line throws, and the player stays at "1000", level 3, vipLevel 0. That combination of 500 and 1000 never came from the service. If money has moved from bank to bag, the pair overstates what the player owns, and the hall screen puts both amounts side by side with the two levels.

The money fields have a quieter variant. If bagMoney is there but holds no text, str is probably null or empty, and that goes directly into user.bagMoney without any exception. The field starts out as "0", so code that shows it can reasonably expect an amount. A value without text is no amount at all, and I want to treat it the same way as a missing one.

Sign-in makes the failure worse. The Instance getter calls UpdateInfoNow as its last step before returning, so an exception there escapes from whatever code first asked for the player. The object already exists at that point, since its isGuest has just been read, so a later use probably gets the same object back without another attempt. The first caller fails and the next ones carry on with a partly filled player, which is hard to trace back to the service.

The remedy is to separate reading from storing. I read all four values into locals first, and only when every one of them is usable do I assign them to the user. The assignments that remain are plain copies of locals into fields, which cannot fail halfway. The invariant then holds by construction: the four values the refresh writes always come from the same answer.

Two alternatives suggest themselves. One is to guard each field on its own and skip the missing ones. That removes the exception but keeps the mixing, and in the example it would produce bag "500", bank "1000", level 4 on purpose. The other is to wrap the block in a try and catch, which would hide the error and still leave bagMoney overwritten unless I also restored it. Falling back to "0" for a missing amount is worse again, because it would tell a player that the money is gone.

Money and levels need slightly different reading, so I use two small private helpers that return false when the value cannot be had. The money helper insists on non-empty text; the level helper only insists that the field exists and then converts n to int exactly as the present lines do. Chaining the calls with a short-circuit condition also satisfies the compiler that all four locals are assigned wherever they are used afterwards. The cast becomes an as conversion, so a successful result that carries something other than a JSONObject, or nothing, ends in the same refusal instead of an exception.

With the same example, the new lines stop at bankMoney, log that the player was not refreshed, and return. The player remains at "200", "1000", 3 and 0. If the answer does contain bankMoney "700", all four reads succeed and the player ends at "500", "700", 4 and 1, which is what the present lines give for it, and the log line after the assignments prints those values in the same wording as before.

The refusal message follows the wording of the existing failure branch, with the player's uid and "not refreshed", and adds that the info was incomplete together with the result object. A refusal at sign-in needs nothing extra: the method returns normally, the getter hands out the player, and both amounts stay at "0". I state this rule in the comments at the getter, on the money field and on the refresh class, because it is something the next person to add a field has to respect.

One limit remains. A level that arrives as text would still be read through n, probably as 0, just as it is now. Refusing it would mean relying on more of JSONObject than this code touches, so I keep to absent fields there. It also remains to be checked that the indexer answers null for an unknown name and does not throw, since the helpers rest on that.

Tests should start from a player with distinct known values and feed one answer per missing field, checking each time that all four values are untouched and that no exception escapes. The case without vipLevel matters most, because today it changes three values before failing. Beyond that I would pin an empty bagMoney, a successful result whose object is null, a sign-in that meets an incomplete answer and still yields a player with "0" in both amounts, and a whole answer that updates everything.

@@ -23,6 +23,7 @@
                 // A player with no stored sign-in is new: the guide is for him (UI_Select drops it once completed).
                 Global.NewGuide = instance.isGuest;
                 // The lobby's sign-in answers with the player's info; here it is read as a refresh reads it.
+                // An answer that is not whole leaves the player with the initial values; he is signed in all the same.
                 ZentezaUserUpdate.Instance.UpdateInfoNow();
             }
             return instance;
@@ -33,6 +34,7 @@
     public string username;
     public string nickname;
     public int avatarNo;
+    /// <summary>The money in the bag, as text. A refresh sets it only together with bankMoney, level and vipLevel.</summary>
     public string bagMoney = "0";
     public string bankMoney = "0";
     public int level;
@@ -53,7 +55,9 @@
 
 /// <summary>
 /// Refreshes the player's info (money, bank, level and VIP level) from the lobby's web service at
-/// PlayerInfoURL of the platform settings, asked with the player's uid.
+/// PlayerInfoURL of the platform settings, asked with the player's uid. The values of one answer are
+/// taken together: an answer that lacks one of them changes nothing, and the player keeps the info
+/// he had before it.
 /// </summary>
 public class ZentezaUserUpdate
 {
@@ -71,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the player's info and takes it over. When the request fails or the answer is not
+    /// whole, the player stays as he is and the reason is logged.
+    /// </summary>
     public void UpdateInfoNow()
     {
         ZentezaUser user = ZentezaUser.Instance;
@@ -80,12 +88,52 @@
             Debug.Log("ZentezaUserUpdate: " + user.uid + " not refreshed: " + result.resultObject);
             return;
         }
-        JSONObject info = (JSONObject)result.resultObject;
-        user.bagMoney = info["bagMoney"].str;
-        user.bankMoney = info["bankMoney"].str;
-        user.level = (int)info["level"].n;
-        user.vipLevel = (int)info["vipLevel"].n;
+        // Everything is read before the player is touched, so that he never holds parts of two answers.
+        JSONObject info = result.resultObject as JSONObject;
+        string bagMoney;
+        string bankMoney;
+        int level;
+        int vipLevel;
+        if (info == null
+            || !ReadMoney(info, "bagMoney", out bagMoney)
+            || !ReadMoney(info, "bankMoney", out bankMoney)
+            || !ReadLevel(info, "level", out level)
+            || !ReadLevel(info, "vipLevel", out vipLevel))
+        {
+            Debug.Log("ZentezaUserUpdate: " + user.uid + " not refreshed: incomplete player info " + result.resultObject);
+            return;
+        }
+        user.bagMoney = bagMoney;
+        user.bankMoney = bankMoney;
+        user.level = level;
+        user.vipLevel = vipLevel;
         Debug.Log("ZentezaUserUpdate: refresh " + user.uid + ": bag " + user.bagMoney + ", bank " + user.bankMoney + ", level " + user.level + ", VIP " + user.vipLevel);
+    }
+
+    /// <summary>Reads an amount of money, which is sent as text; false if it is missing or empty.</summary>
+    private static bool ReadMoney(JSONObject info, string name, out string money)
+    {
+        JSONObject field = info[name];
+        if (field == null || string.IsNullOrEmpty(field.str))
+        {
+            money = null;
+            return false;
+        }
+        money = field.str;
+        return true;
+    }
+
+    /// <summary>Reads a level, which is sent as a number; false if it is missing.</summary>
+    private static bool ReadLevel(JSONObject info, string name, out int level)
+    {
+        JSONObject field = info[name];
+        if (field == null)
+        {
+            level = 0;
+            return false;
+        }
+        level = (int)field.n;
+        return true;
     }
 
     /// <summary>Starts the refreshes of a screen that shows the player's info.</summary>
